Helper bridge logs that go into diagnostics bundles still leak personal details in common cases. Profile and user-folder masking only recognises paths written with single backslashes, so C:/Users/name/... and JSON-escaped C:\\Users\\name\\... pass through untouched. The signed-in account name is masked only when it appears inside a path, and e-mail addresses are never masked. Masking should cover these path spellings, the bare account name and e-mail addresses. The other placeholders, the 16 KB limit and the file selection should stay as they are.

Mask runs on every bridge log tail before it leaves the machine. ReadTail calls it with only the text, and the diagnostics code writes the result straight into the bundle. So whatever Mask misses ends up in a file a user hands over. Today Mask does four things in order. It replaces the profile path, with any trailing backslash trimmed, by %USERPROFILE% using a case-insensitive ordinal Replace. It runs UserFolder to blank the segment after a drive's Users or Documents and Settings folder. It replaces the machine name as a whole word. Finally it replaces IPv4-like quads.

The weakness is in how literally the first two steps read paths. The profile replace looks only for the exact string from GetFolderPath, which on Windows uses single backslashes. UserFolder's pattern requires a single backslash after the drive colon and after the Users folder. Logs from helper bridges often don't write paths that way. Anything that serialises a path into JSON doubles every backslash, and many runtimes and URL-style messages use forward slashes. Take the text open C:/Users/someone/AppData/x.dll with profile C:\Users\someone and machine DESK-01. It comes out of Mask unchanged, because neither the literal nor the regex matches. A JSON fragment "path":"C:\\Users\\someone\\cfg" also survives whole. In the regex, "C:" is followed by a backslash and then a second backslash rather than "u".

Two more identifiers slip through even when the path handling works. The account name is masked only as a path segment. A line such as "signed in as someone" keeps it. E-mail addresses are not considered at all. Both are plainly personal, and both are likely in login or sync messages from a bridge.

For the profile, I keep the literal, case-insensitive Replace. I run it over a small set of spellings of the same profile: backslashes doubled, backslashes turned into forward slashes, and the profile as given. Distinct with the same case-insensitive comparer drops duplicates, so a profile without backslashes is replaced only once. I put the doubled spelling first. For a drive path the plain spelling cannot match inside the doubled one, since "C:\U" never appears in "C:\\U". Still, taking the longest form first means no partial overlap has to be reasoned about for unusual profiles. The existing guards stay: the length check of more than three characters and the trimming of trailing backslashes.

I could instead normalise the whole text, collapsing doubled backslashes and turning slashes into backslashes, and then reuse the old patterns. That would change the log content itself, not just the personal parts, and it would corrupt escape sequences that have nothing to do with paths. Matching each spelling leaves everything else byte for byte as it was.

For UserFolder I widen each separator in the pattern to one or two backslashes or a single forward slash. The two separators are allowed independently, and the captured prefix is kept through $1. So "C:/Users/guest1/AppData" becomes "C:/Users/<user>/AppData" and "C:\\Users\\guest1\\x" becomes "C:\\Users\\<user>\\x", each keeping its own separators. The segment class already excludes both slash kinds. The match therefore still stops at the next separator in every spelling. The old single-backslash input still matches exactly as before. Under the new lines the forward-slash example above becomes "open %USERPROFILE%/AppData/x.dll", because the profile's forward-slash spelling matches before the regex runs. The JSON example becomes "path":"%USERPROFILE%\\cfg".

For the account name I follow the machine-name rule deliberately. Names shorter than four characters are skipped, and only whole words are replaced, case-insensitively, with the name escaped for the regex. The default comes from Environment.UserName through a wrapper that returns an empty string if the lookup throws, mirroring SafeProfile. An empty name then falls under the length rule and nothing happens. The new user parameter is optional and comes last. Existing calls, including ReadTail's text-only call and any Mask(text, profile, machine) calls in tests, still compile. With defaults, they now also mask the account name, which is the point. The cost is that an account name equal to an ordinary word gets masked wherever that word appears. That is the same trade the machine name already makes.

For e-mail I add a pattern next to Ipv4 with the same CultureInvariant option. It matches a local part of letters, digits and ._%+-, an at sign, and one or more dot-separated labels ending in a letter-only top-level label of at least two characters. Requiring letters at the end keeps it from claiming "name@10.0.0.1". That still falls to the IPv4 step, which runs last as before. It also keeps bare "git@host" forms without a dot out. The important choice is order. The e-mail replacement must run before the machine and account name replacements. If the account name were replaced first, the local part would become "<user>", the ">" would sit right before the at sign, and the pattern would no longer match. The domain would then be left in the text. Running it right after UserFolder avoids that.

Placeholders interact in one harmless corner. An account literally named "user" would match the word inside "<user>" and produce "<<user>>". That looks odd but reveals nothing, so I leave it alone rather than special-case it.

ReadTail needs no logic change. Its comment already says masking can change the length, and the loop that drops whole leading lines until the UTF-8 size is at most MaxBytesPerFile still keeps the 16 KB bound. The new placeholders are sometimes longer than what they replace, as "<email>" can be for a short address. That loop exists for exactly that case. Find, Relative and EntryName are untouched, so the same files are chosen and written under the same entry names.

The file header and the UserFolder summary describe only single-backslash paths and list only the old placeholders. Both need rewording so they name the e-mail and account-name masking and the three path spellings. The new helpers get short summaries in the file's style.

A test should pass profile, machine and user explicitly so the runner's own environment cannot change the result. It should check the single-backslash case to show nothing regressed. It should check the forward-slash and doubled-backslash cases for both the profile and another user's folder. It should check a bare account-name word, a three-character account name that stays, and an empty user that disables the step. It should also check an e-mail whose local part equals the account name, which must come out as "<email>" with no domain left. Finally it should check an address whose domain is an IPv4 quad, to pin the ordering with Ipv4.

@@ -2,8 +2,10 @@
  * Gathers helper bridge log files from the client's MoonClient_Server folder and turns their tails
  * into masked bytes. Find lists matching files newest first, ReadTail returns at most 16 KB from
  * the end of one file after masking, and Mask replaces the user profile path, other user folder
- * names, the machine name and IPv4-like addresses with placeholders. Relative and EntryName build
- * the two name forms used for a file.
+ * names, e-mail addresses, the account name, the machine name and IPv4-like addresses with
+ * placeholders. Paths are recognised whether they are written with backslashes, forward slashes
+ * or escaped (doubled) backslashes. Relative and EntryName build the two name forms used for a
+ * file.
  */
 using System.IO;
 using System.Text;
@@ -26,17 +28,26 @@
     private static readonly Regex Name =
         new(@"^Moon[A-Za-z0-9]{1,48}Bridge64\.log$", RegexOptions.CultureInvariant);
     /// <summary>
-    /// Keeps the drive and Users prefix and replaces the next path segment. For example,
-    /// C:\Users\someone\log becomes C:\Users\&lt;user&gt;\log.
+    /// Keeps the drive and Users prefix and replaces the next path segment. Each separator may be
+    /// a single backslash, a doubled (escaped) backslash or a forward slash, and the prefix keeps
+    /// whatever separators it had. For example, C:\Users\someone\log becomes
+    /// C:\Users\&lt;user&gt;\log and C:/Users/someone/log becomes C:/Users/&lt;user&gt;/log.
     /// </summary>
     private static readonly Regex UserFolder = new(
-        @"(?i)\b([a-z]:\\(?:users|documents and settings)\\)[^\\/:*?""<>|\r\n]+",
+        @"(?i)\b([a-z]:(?:\\{1,2}|/)(?:users|documents and settings)(?:\\{1,2}|/))[^\\/:*?""<>|\r\n]+",
         RegexOptions.CultureInvariant);
     /// <summary>
     /// Matches any four dot-separated groups of 1 to 3 digits, including values above 255.
     /// </summary>
     private static readonly Regex Ipv4 =
         new(@"\b(?:\d{1,3}\.){3}\d{1,3}\b", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// Matches a local part, an at sign and a dotted domain whose last label has at least two
+    /// letters, so an address with a numeric domain is left to Ipv4.
+    /// </summary>
+    private static readonly Regex Email = new(
+        @"\b[A-Za-z0-9._%+-]+@[A-Za-z0-9-]+(?:\.[A-Za-z0-9-]+)*\.[A-Za-z]{2,}\b",
+        RegexOptions.CultureInvariant);
     /// <summary>
     /// Files listed here are left out of Find.
     /// </summary>
@@ -116,26 +127,52 @@
         return Encoding.UTF8.GetBytes(safeText);
     }
 
+    /// <summary>
+    /// user defaults to the signed-in account name. Paths are matched in their plain,
+    /// forward-slash and escaped (doubled backslash) spellings.
+    /// </summary>
     internal static string Mask(string text, string? profile = null,
-        string? machine = null)
+        string? machine = null, string? user = null)
     {
         profile ??= SafeProfile();
         machine ??= Environment.MachineName;
+        user ??= SafeUser();
         // Profiles of three characters or fewer, such as an empty value, are not replaced. A
-        // trailing backslash is trimmed first.
+        // trailing backslash is trimmed first, and then every spelling of the profile is replaced.
         if (profile.Length > 3)
-            text = text.Replace(profile.TrimEnd('\\'), "%USERPROFILE%",
-                StringComparison.OrdinalIgnoreCase);
+            foreach (var form in ProfileForms(profile.TrimEnd('\\')))
+                text = text.Replace(form, "%USERPROFILE%",
+                    StringComparison.OrdinalIgnoreCase);
         text = UserFolder.Replace(text, "$1<user>");
+        // Addresses are masked before the name replacements below, so a name inside an address
+        // cannot break the match and leave the rest of the address readable.
+        text = Email.Replace(text, "<email>");
         // Machine names shorter than 4 characters are left alone, and only whole-word matches are
         // replaced.
         if (machine.Length >= 4)
             text = Regex.Replace(text, $@"\b{Regex.Escape(machine)}\b", "<pc>",
                 RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        // Account names follow the machine name rule: shorter than 4 characters are left alone,
+        // and only whole-word matches are replaced.
+        if (user.Length >= 4)
+            text = Regex.Replace(text, $@"\b{Regex.Escape(user)}\b", "<user>",
+                RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         return Ipv4.Replace(text, "<ipv4>");
     }
+    /// <summary>
+    /// Yields the escaped spelling with doubled backslashes first, then the forward-slash spelling
+    /// and the profile as given, each only once.
+    /// </summary>
+    private static IEnumerable<string> ProfileForms(string profile) =>
+        new[] { profile.Replace("\\", "\\\\"), profile.Replace('\\', '/'), profile }
+            .Distinct(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Returns an empty string if the lookup throws, which makes Mask skip the profile replacement.
     /// </summary>
     private static string SafeProfile() { try { return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile); } catch { return ""; } }
+    /// <summary>
+    /// Returns an empty string if the lookup throws, which makes Mask skip the account name
+    /// replacement.
+    /// </summary>
+    private static string SafeUser() { try { return Environment.UserName; } catch { return ""; } }
 }
